Menu rows built from a menu resource ignore the items' visible and enabled attributes and those of their groups. An item the resource marks android:visible="false" still shows, and one marked android:enabled="false" can still be tapped. The same happens to every item in a group marked that way. Menus should show rows the way the resource declares them. An item's own attribute should win over its group's, as Android's own menu inflation does. The HideMenuItem and DisableMenuItem calls that callers make afterwards must keep working as they do now.

Inflate walks the compiled menu XML and stops only on elements named "item". For each one it reads two attributes, "id" and "title", and passes them to AddItem. AddItem builds a PopupMenuItemControl and adds it to the layout. Every other attribute is skipped. Group elements are passed over entirely, because the early continue drops anything that is not an item. So a resource that declares a row hidden or disabled gets a plain, visible, clickable row. The only way to hide or disable one today is a follow-up call to HideMenuItem or DisableMenuItem. That is a gap in the one job this class has, which is turning a menu resource into rows faithfully.

I want the rows to follow android:visible and android:enabled. Groups should also supply defaults to the items inside them. Android's MenuInflater treats a group's visible and enabled values as the starting values for its items, and an item's own attribute overrides them. I'll copy that rule so a resource behaves here the way it would in a standard menu.

The value format needs care. The file already assumes the reader hands back compiled attribute values: references come through as "@" plus the decimal id, which is what ParseReference handles. Boolean attributes in compiled XML come back as "true" or "false". A boolean can also be a reference to a bool resource, so it arrives as "@123". I'll add a ParseBoolean helper for all three cases. It tries bool.TryParse first. Then it tries ParseReference and resolves the id with mainActivity.Resources.GetBoolean. Any other value keeps the fallback, which is the value inherited so far. Passing null is safe, because both TryParse and ParseReference handle it.

To know which group encloses an item, I rely on reader.Depth rather than end-element nodes. I don't want to depend on how the wrapper reports empty or closing tags. A stack of GroupState entries holds the depth, visible and enabled values of each open group. Whenever the reader reaches an element at or above a group's depth, that group must already have closed, so I pop it. The item then starts from the innermost remaining group's values, or from true and true when there is none. A group element reads its own attributes the same way, starting from its parent group's values. It is then pushed with its depth, and no row is made for it. I read the depth only after MoveToElement, because an attribute node reports one level deeper than its element. Nested groups aren't legal in Android menus, but inheriting through the stack handles them sensibly anyway.

AddItem gains visible and enabled parameters. It sets Visibility to Gone only when the row is not visible, and sets Enabled to false only when the row is not enabled. That matches what HideMenuItem and DisableMenuItem do. Rows that need no change stay untouched, so the control's own defaults are not rewritten. Those two public methods stay as they are. Callers still inflate and then hide or disable rows by id, for example pinAppToTaskbar or the bring-to-top-right option. Their calls still compile and act the same, just on top of whatever the resource declared.

Two examples. Take an item with android:title="Uninstall" and android:visible="false". Today the reader sees visible "false", skips it, and the row shows. With the change, visible becomes false and the row starts Gone. Next take a group with android:enabled="false" holding two items, the second with android:enabled="true". Today both rows are enabled. With the change, the first row is disabled by the group, and the second overrides it and stays enabled.

Edge cases: an item with no visible or enabled attribute, outside any group, gets true and true, exactly as now. A row that the resource hides cannot be brought back by a caller, since no show method exists. That is the declared intent, though. Items in a submenu nested under an item still come out as flat rows. Their nearest group, if any, lies above the submenu's depth, so the stack still applies to them. I update the Inflate summary and the comment above the item filter to say that groups now pass their values on.

A test should inflate a resource with a hidden item, a disabled item, and a disabled group that holds one overriding item. It should check each row's Visibility and Enabled. It should also confirm that an item following the group, at the group's depth, no longer inherits from it, and that a reference-valued boolean resolves through resources.

@@ -47,17 +47,37 @@
 
         /// <summary>
         /// Adds a row for each item of the menu resource; reference values (the item's id and
-        /// title) read as "@" and the decimal resource id.
+        /// title) read as "@" and the decimal resource id. An item's visible and enabled
+        /// attributes, or those of its group, start its row hidden or disabled.
         /// </summary>
         public void Inflate(int menuResourceId)
         {
+            // The groups around the current element, innermost on top; each holds the visible and
+            // enabled values its items start from.
+            var groups = new Stack<GroupState>();
             using (XmlReader reader = mainActivity.Resources.GetXml(menuResourceId))
             {
                 while (reader.Read())
                 {
-                    // Only item elements become rows; menu and group elements are passed over, so
-                    // items inside groups still appear in one flat list.
-                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "item")
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // An element no deeper than a group comes after that group has closed.
+                    while (groups.Count > 0 && reader.Depth <= groups.Peek().Depth)
+                    {
+                        groups.Pop();
+                    }
+
+                    GroupState group = groups.Count > 0 ? groups.Peek() : null;
+                    bool visible = group?.Visible ?? true;
+                    bool enabled = group?.Enabled ?? true;
+
+                    // Only item elements become rows; a group only passes its visible and enabled
+                    // values on to the items inside it, which still appear in one flat list.
+                    bool isGroup = reader.LocalName == "group";
+                    if (!isGroup && reader.LocalName != "item")
                     {
                         continue;
                     }
@@ -69,7 +89,15 @@
                     for (int i = 0; i < reader.AttributeCount; i++)
                     {
                         reader.MoveToAttribute(i);
-                        if (reader.LocalName == "id")
+                        if (reader.LocalName == "visible")
+                        {
+                            visible = ParseBoolean(reader.Value, visible);
+                        }
+                        else if (reader.LocalName == "enabled")
+                        {
+                            enabled = ParseBoolean(reader.Value, enabled);
+                        }
+                        else if (reader.LocalName == "id")
                         {
                             itemId = ParseReference(reader.Value) ?? View.NoId;
                         }
@@ -84,7 +112,13 @@
                     // Returns the reader from the last attribute to the element, so the next Read
                     // moves on past it.
                     reader.MoveToElement();
-                    AddItem(itemId, title);
+                    if (isGroup)
+                    {
+                        groups.Push(new GroupState(reader.Depth, visible, enabled));
+                        continue;
+                    }
+
+                    AddItem(itemId, title, visible, enabled);
                 }
             }
         }
@@ -100,9 +134,46 @@
             return null;
         }
 
-        private void AddItem(int itemId, string title)
+        private bool ParseBoolean(string value, bool fallback)
+        {
+            // "true" or "false" are used as written, "@123" is looked up as a bool resource, and
+            // anything else keeps the fallback.
+            if (bool.TryParse(value, out bool result))
+            {
+                return result;
+            }
+
+            int? id = ParseReference(value);
+            return id.HasValue ? mainActivity.Resources.GetBoolean(id.Value) : fallback;
+        }
+
+        private sealed class GroupState
+        {
+            public GroupState(int depth, bool visible, bool enabled)
+            {
+                Depth = depth;
+                Visible = visible;
+                Enabled = enabled;
+            }
+
+            public int Depth { get; }
+            public bool Visible { get; }
+            public bool Enabled { get; }
+        }
+
+        private void AddItem(int itemId, string title, bool visible, bool enabled)
         {
             var item = new PopupMenuItemControl(mainActivity, itemId, title);
+            if (!visible)
+            {
+                item.Visibility = ViewStates.Gone;
+            }
+
+            if (!enabled)
+            {
+                item.Enabled = false;
+            }
+
             item.Click += Item_Click;
             items.Add(item);
             menuLayout.AddView(item);
